When one card of a sending chest fails to show its product or to start its flight, the whole sending stops there. The chest never reports that sending is complete and never closes, so the screen waiting on it can hang. One bad card should cost only that card: the rest are still sent, the chest still finishes, and the console says what went wrong.

SendRoutine is a coroutine, and an exception inside a coroutine ends it for good: Unity logs the error and never resumes it. Here both loops over the cards can throw, through SetProduct on the way in and through productFlyHelper.Play on the way out. Everything that matters to the outside, OnSendComplete and Close, stands at the very end, so any throw in either loop skips both. The complete-level part subscribes to OnSendComplete and OnProductsShown, so it probably waits for a signal that never arrives.

Take three products and three cards where SetProduct throws for index 1. Today card 0 is filled, card 1 is already active but not properly filled, card 2 is never touched, and neither OnProductsShown nor OnSendComplete is raised. With the new handling, card 1 is hidden again and its index is logged, cards 0 and 2 are shown and flown, and both events are raised before Close. If instead productFlyHelper is unassigned, today the first Play call throws and the cards stay on screen. Afterwards each shown card logs its failure, the tween list stays empty, the wait ends because nothing is playing, the cards are hidden and the chest completes.

I catch per card and not around the whole routine. C# does not allow a yield return inside a try block that has a catch, and one wide handler would also drop the healthy cards along with the broken one. Checking productFlyHelper for null up front would cover a single cause and miss a product that its card cannot display. Swallowing the error quietly would be worse than today, so each failure gets a sentence saying what the player loses, followed by the exception itself with its stack trace.

The flight and the final hiding need to know which cards really came up, so I collect those in a local list. I leave the public cards list alone, because the complete-level part indexes into it and its positions have to keep their meaning. An empty slot in cards also throws in the first loop, so the handler checks for null before hiding, and the last loop walks only the collected cards and so cannot trip over that slot. A handler of OnProductsShown can now meet a hidden card among the others; whether the complete-level part copes with that still has to be checked.

When nothing fails, the same cards are shown, flown and hidden in the same order. A test should pin down three cases: a card whose SetProduct throws in the middle of the row, an empty card slot, and a missing productFlyHelper. In each, OnSendComplete should be raised exactly once and no card should remain active. A fourth case without failures should confirm that every card flies and nothing is logged.

@@ -43,10 +43,25 @@
         {
             isForceCompleteSend = false;
             int count = Mathf.Min(Products.Count, cards.Count);
+            var shownCards = new List<UIAnimatedCard>();
             for (int i = 0; i < count; i++)
             {
-                cards[i].gameObject.SetActive(true);
-                cards[i].SetProduct(Products[i]);
+                // An exception would end the coroutine, and OnSendComplete and Close would never be reached.
+                try
+                {
+                    cards[i].gameObject.SetActive(true);
+                    cards[i].SetProduct(Products[i]);
+                    shownCards.Add(cards[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Card {0} could not show its product and is left out of the sending.", i), this);
+                    Debug.LogException(e, this);
+                    if (cards[i] != null)
+                    {
+                        cards[i].gameObject.SetActive(false);
+                    }
+                }
             }
             EventHelper.SafeCall(OnProductsShown, this);
 
@@ -59,16 +74,24 @@
 
             Vector3 target = ProductsRoot != null ? ProductsRoot.position : transform.position;
             var tweens = new List<Tween>();
-            for (int i = 0; i < count; i++)
+            foreach (UIAnimatedCard card in shownCards)
             {
-                Transform card = cards[i].transform;
-                tweens.Add(productFlyHelper.Play(card, card.position, target, SEND_TWEEN));
+                try
+                {
+                    Transform cardTransform = card.transform;
+                    tweens.Add(productFlyHelper.Play(cardTransform, cardTransform.position, target, SEND_TWEEN));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("A card could not start its flight and will be hidden without it.", card);
+                    Debug.LogException(e, this);
+                }
             }
             yield return new WaitWhile(() => tweens.Exists(t => t.IsPlaying()));
 
-            for (int i = 0; i < count; i++)
+            foreach (UIAnimatedCard card in shownCards)
             {
-                cards[i].gameObject.SetActive(false);
+                card.gameObject.SetActive(false);
             }
             EventHelper.SafeCall(OnSendComplete, this);
             Close();
